The loading-page tests check which requests reach the server, but not their order. They also do not check how often the scene bundle is fetched. An outdated client could download the whole bundle before showing the bad-version panel and still pass. The progress check also ends silently when 30 s run out, even if the page never left. A second launch through the loading page is not covered at all. The tests should pin that the asset check comes before a single bundle download, and that an outdated client never fetches the bundle. A later launch should again check the assets and keep the bar from moving backwards.

The first test samples the progress slider in a while loop that runs while `Headless.ActiveScene == "LoadingPage" && Time.timeSinceLevelLoad < 30f`. The comment says the loop exists "so the checks below see the whole progress run". If the 30 s limit is what ends the loop, the checks see a cut-off run instead, and nothing after the loop notices. The test then goes on to `h.ToMenu()`, which may well push past a page that was really stuck. A slider that stalls at 0.7 for 30 s still has a sample in the 0.6–0.8 band and never drops, so both slider assertions pass on a page that never finished.

The request checks have a gap of their own. Under the lock, the test asserts that the log holds an entry equal to "GET /assets/Android/" and one equal to "GET /assets/Android/scenes". `Contains` only proves presence. A log of "GET /assets/Android/scenes" followed by "GET /assets/Android/" passes today. So does a log that fetches the scenes bundle twice. The test name promises that the page checks assets and version "then" downloads the bundle, and the checks do not hold it to that order.

The bad-version test has the matching hole. It waits for "BadVersionPanel", clicks the store button, and checks the `OpenURL` line and that the scene is still LoadingPage. It never looks at the server log. If the version check ran after the bundle download, an outdated client would pull the whole bundle and then show the panel, and the test would stay green. The first test's name puts the version check before the download, so for an outdated client the log should show no scenes request at all.

The wifi-error test starts without a server, waits for the Russian error text, starts the server and calls `h.ToMenu()`. Reaching the menu presumably needs the bundle. Still, the only thing checked after the restart is the ads line in the client log. Checking that the server actually served "GET /assets/Android/scenes" after it came up ties the recovery to a real download. It no longer rests on whatever `ToMenu` does internally.

Nothing runs the loading page twice. Every launch goes through LoadingPage, and the bad-version panel only works if the version is checked each time. So a second run in the same harness should again request "GET /assets/Android/" and again move the bar without drops, even if the bundle from the first run is probably still cached.

I will move the sampling loop into a static helper, `SampleLoadingProgress`. It keeps the same condition and the same 30 s bound, and returns the samples. After the loop it asserts `Assert.NotEqual("LoadingPage", Headless.ActiveScene)`, so a timeout fails instead of passing quietly. The comment about seeing the whole run moves with the loop, and I extend it to say that a cut-off run fails. The pairwise monotonic check moves into `AssertNeverDrops`, with its "0.1, 0.3, 0.3, 0.7 passes" comment unchanged. Both the first test and the new second-launch test need exactly these two pieces, so copying the loop into a new test would only let the two copies drift apart.

The first test must still look up the five `Shot` images before sampling, because they are found by name while the loading page is active. So the `shots` line stays first and the helper call follows it. The band check `v > 0.6f && v < 0.8f` stays in the test, since it is specific to the first run. The `Assert.All` on the shots is unchanged.

For the order, I copy the log with `ToList()` inside the existing lock, so the server thread cannot append while I index it. Then I compare `IndexOf` of the two exact entries. The existing `Contains` calls already fail when either entry is missing, so I only need the strict `assets < scenes` comparison after them. I also count entries equal to "GET /assets/Android/scenes" and require exactly one. With the reversed log above, the assets index is 1 and the scenes index is 0, so the new check fails where the old ones passed. With a clean log of "GET /assets/Android/" then "GET /assets/Android/scenes", the indices are 0 and 1 and the count is 1, so it passes.

I considered `Assert.Single` with a predicate for the count, and `Assert.InRange` for the order. `Assert.Equal(1, log.Count(...))` and a plain `Assert.True` on the index comparison read more directly next to the file's existing `Assert.True` style, and they avoid overload questions. The exact-match comment about `Contains` still holds, and the new checks also match whole entries, never substrings.

In the bad-version test, I add `Assert.DoesNotContain("GET /assets/Android/scenes", h.Server.Log)` under the log's lock after the existing scene check. It runs after the "wait 5", so a download that starts late is caught too. In the error test, I add a `Contains` for the scenes request under the lock after the ads check. I leave the Russian prefix check and the `finally` that restores English as they are.

The new test starts on LoadingPage and samples until the page leaves, then calls `ToMenu`. It records how many "GET /assets/Android/" entries the log holds under the lock, then calls `h.Restart("LoadingPage")` to stand in for the next launch. It samples again, asserts no drops, and requires the count to have grown before calling `ToMenu` once more. `Time.timeSinceLevelLoad` restarts with the new scene load, so the 30 s bound in the helper applies to the second run on its own. I do not assert that the bundle is or is not fetched again, because that depends on caching the tests do not control. The monotonic check on this run may see few samples if the page is fast. That is fine: this run only needs the bar never to go back and the page to leave on its own.

Every existing assertion stays, including the slider band, the shots, the store URL, the scene checks and the music volumes. The helpers are private statics at the end of the class, so no name other code relies on changes. The only new calls are LINQ's `ToList` and `Count` and the list's own `IndexOf` on the log, and xUnit's `NotEqual` and `DoesNotContain`, and the existing `using` lines already cover both.

@@ -12,18 +12,11 @@
     {
         using (Harness h = new Harness("LoadingPage"))
         {
-            List<float> slider = new List<float>();
+            // The shots are looked up while the page is still up, before sampling runs it out.
             Image[] shots = Enumerable.Range(0, 5).Select(i => Harness.Find<Image>("Shot" + i)).ToArray();
-            // Samples the slider before every frame step until the scene leaves LoadingPage or 30
-            // s of scene time pass, so the checks below see the whole progress run.
-            while (Headless.ActiveScene == "LoadingPage" && Time.timeSinceLevelLoad < 30f)
-            {
-                slider.Add(Harness.Find<Slider>("ProgressSlider").value);
-                Headless.Step();
-            }
+            List<float> slider = SampleLoadingProgress();
             Assert.All(shots, s => Assert.True(s.enabled));
-            // Pairs each sample with the next: 0.1, 0.3, 0.3, 0.7 passes, while any drop fails.
-            Assert.True(slider.Zip(slider.Skip(1), (a, b) => b >= a).All(up => up));
+            AssertNeverDrops(slider);
             // At least one sample must land strictly between 0.6 and 0.8, so the bar may not jump
             // over that band in a single frame.
             Assert.Contains(slider, v => v > 0.6f && v < 0.8f);
@@ -34,6 +27,11 @@
                 // substring.
                 Assert.Contains("GET /assets/Android/", h.Server.Log);
                 Assert.Contains("GET /assets/Android/scenes", h.Server.Log);
+                // The asset check must come before the bundle download, and one clean run asks
+                // for the bundle only once.
+                List<string> log = h.Server.Log.ToList();
+                Assert.True(log.IndexOf("GET /assets/Android/") < log.IndexOf("GET /assets/Android/scenes"));
+                Assert.Equal(1, log.Count(e => e == "GET /assets/Android/scenes"));
             }
             h.ToMenu();
         }
@@ -51,6 +49,12 @@
             h.Do("click StoreButton", "wait 5");
             Assert.Contains("OpenURL: https://store.example/google/dash_of_tanks", h.Log.ToString());
             Assert.Equal("LoadingPage", Headless.ActiveScene);
+            // The version check stops the page before the bundle, so the outdated client never
+            // asks for the scenes.
+            lock (h.Server.Log)
+            {
+                Assert.DoesNotContain("GET /assets/Android/scenes", h.Server.Log);
+            }
         }
     }
 
@@ -73,11 +77,41 @@
                 h.Server.Start();
                 h.ToMenu();
                 Assert.Contains("[ads] interstitial", h.Log.ToString());
+                // The reload after the failure still fetches the bundle once the server is up.
+                lock (h.Server.Log)
+                {
+                    Assert.Contains("GET /assets/Android/scenes", h.Server.Log);
+                }
             }
         }
         finally
         {
             Application.systemLanguage = SystemLanguage.English;
+        }
+    }
+
+    [Fact]
+    public void ASecondLaunchChecksTheAssetsAgainAndKeepsTheBarFromGoingBack()
+    {
+        using (Harness h = new Harness("LoadingPage"))
+        {
+            SampleLoadingProgress();
+            h.ToMenu();
+            int firstRun;
+            lock (h.Server.Log)
+            {
+                firstRun = h.Server.Log.Count(e => e == "GET /assets/Android/");
+            }
+            // Restarting the page stands for the next launch, when the bundle from the first run
+            // may already be in place.
+            h.Restart("LoadingPage");
+            List<float> slider = SampleLoadingProgress();
+            AssertNeverDrops(slider);
+            lock (h.Server.Log)
+            {
+                Assert.True(h.Server.Log.Count(e => e == "GET /assets/Android/") > firstRun);
+            }
+            h.ToMenu();
         }
     }
 
@@ -119,4 +153,25 @@
             Assert.False(BaseProfile.instance.tutorial);
         }
     }
+
+    // Samples the slider before every frame step until the scene leaves LoadingPage or 30 s of
+    // scene time pass, so callers see the whole progress run, and fails if the page is still up
+    // when the time runs out instead of handing back a cut-off run.
+    static List<float> SampleLoadingProgress()
+    {
+        List<float> slider = new List<float>();
+        while (Headless.ActiveScene == "LoadingPage" && Time.timeSinceLevelLoad < 30f)
+        {
+            slider.Add(Harness.Find<Slider>("ProgressSlider").value);
+            Headless.Step();
+        }
+        Assert.NotEqual("LoadingPage", Headless.ActiveScene);
+        return slider;
+    }
+
+    // Pairs each sample with the next: 0.1, 0.3, 0.3, 0.7 passes, while any drop fails.
+    static void AssertNeverDrops(List<float> slider)
+    {
+        Assert.True(slider.Zip(slider.Skip(1), (a, b) => b >= a).All(up => up));
+    }
 }
